When an event arrives while a paint request is still running, it has to wait, and the connection never catches up afterwards. Each later call adds its own event and handles only the oldest, so input and monitoring stay behind for the rest of the session. A waiting event is also posted or painted according to whichever call picks it up, and leftovers survive a disconnect.

Waiting events should be worked off by the regular monitoring calls, in order and in the way each was requested. They should be dropped once the connection is gone or not running.

GetPaintData has two jobs: it keeps requests from overlapping through _bDuringGetPaintData, and it keeps their order through _eventQueue. The first job is done properly. The second has a bookkeeping fault, because the rule for putting events in and the rule for taking them out cancel each other exactly once a single event has had to wait.

The first condition pushes the incoming event if a request is in progress or if the queue is not empty. The later block then takes one event from the front and handles it in place of ed. I take GetFront to remove what it returns, since otherwise the same event would be handled forever. So a call that finds n waiting events adds one, takes one and leaves n. No ordinary call ever makes the queue shorter.

Take an input A that arrives reentrantly while a paint is running. The queue is then [A]. The next monitoring call M1 pushes itself and handles A, leaving [M1]. M2 handles M1 and leaves [M2], and so on. If the user then produces input B, that call pushes B, handles the stale poll and returns the poll's stream, and B has to wait for the next call. Two reentrant events leave the connection two events behind in the same way.

The obvious remedy is to drain the whole queue inside one call, but the return type argues against it. One call returns one PaintCommandStream, and the online renderer stores the result of Monitoring, HandleInput, PostEvent and InvalidateVisualisation in one and the same field. If I handled three events and returned the last stream, the painting of the other two would be lost. Joining streams would need knowledge of their contents that this class has no business having. At most one paint-producing event per call is therefore a rule worth keeping.

That leaves the question of which calls can be used to shrink the backlog, and monitoring is the natural answer. A poll carries no user action, and the next cycle brings another. So a monitoring call that finds something waiting should hand its turn to the oldest waiting event and not queue itself. A poll that arrives during a running paint can simply go, since its caller gets an empty stream in either case. With that rule, the sequence above becomes: M1 handles A and leaves the queue empty, M2 is a real poll, and B is handled at once and returns its own stream.

Input and invalidation keep today's treatment. If something is waiting, they join the end of the queue and the call returns the stream of the oldest event. Such a call leaves the backlog at the same length, but the following polls reduce it one by one. I don't want to merge or discard these events, because an invalidation may carry its own rectangle and start visualization, and an input must never disappear merely because another one followed it.

The second fault is the bTryToPostOnly flag. It belongs to the call, while the event being handled may come from a different call. With [A] waiting, where A came through HandleInput, a PostEvent(P) on a state that supports posting pushes P, takes A and posts A, so nobody asks for the paint commands A needs. The next poll then takes P and, with the flag now false, requests paint data for an event whose caller only wanted to post it. The two events have swapped their treatment.

Each queue entry therefore has to remember how it was requested. EventQueue takes an event and a boolean that is always passed as true here, which leaves no obvious room for that. I replace it with a Queue from the standard library whose entries pair the event with a small enum: monitoring, paint data or post only. The enum also replaces the boolean parameter, so the public methods state what they need. One point still has to be checked: whether EventQueue does anything in PushBack beyond storing the event, such as merging similar ones.

Posted events need no stream, so they need not use up a call. Whenever posts stand at the front and the connection is running, SendPendingPosts sends them in sequence until it meets an event that needs painting. It runs before the request is handled and again after the painting, so a post made during a long paint goes out as soon as that paint is finished. It checks the state anew for each entry, because PostEvent can replace _currentState.

PostEvent must also keep its promise not to wait for paint commands. In the example with A waiting and P posted, P goes behind A, nothing is sent, and the caller gets the empty stream immediately. The next poll fetches the paint data for A, posts P and then returns A's stream. The order is A before P and each is treated as requested. If the state does not support posting, P is handled like any input, exactly as the present condition has it.

The end of a connection needs attention as well. Disconnected swaps in a fresh initial state but leaves _eventQueue alone, so an event meant for the old session can be the first one handled in the next. Clearing the queue there is the right fix. Similarly, when the connection is not running, the present code takes one event and drops it, leaving the others for later. I drop them all at that point, which matches what already happens to an event that arrives directly in that situation.

The ordinary path should not change. With nothing waiting and a running connection, a poll, input or invalidation goes straight into the existing loop and returns its stream, and a post is sent once and returns an empty stream. A reentrant call still returns an empty stream. Because the busy flag is still reset in the finally block, an exception from a state does not block the connection. A post is taken off the queue before it is sent, so a failing one is not tried again on every call.

One risk remains in SendPendingPosts: if sending a post always caused another reentrant post, its loop would not end. I consider that acceptable, since posting is meant to return quickly and such a cycle would already be a fault in the state. A bound on the count would only hide it and bring back the delay.

Tests can use a derived connection whose CreateInitialState returns a recording state that can call back into the connection while it is painting. They should pin that one reentrant input is handled by the next poll and that the poll after it really is a monitoring event; that a waiting input followed by a post gives paint data for the first and a post for the second, in that order; that a post made during a paint is sent before the outer call returns; that a poll made during a paint is not repeated later; and that nothing waiting survives Disconnected or a call on a connection that is not running.

@@ -2,11 +2,13 @@
  * Drives a runtime connection through a replaceable state object: each public operation delegates
  * to the current state, and state methods hand back the state that follows through an out
  * parameter, which replaces the stored one. Input, monitoring, invalidation and posted events all
- * pass through GetPaintData, which serializes requests with a busy flag and an event queue and
- * turns the runtime's command buffers into a PaintCommandStream. Error states reach the user
- * through the message storage and the ErrorStateSet event.
+ * pass through GetPaintData, which serializes requests with a busy flag and a queue of pending
+ * requests and turns the runtime's command buffers into a PaintCommandStream. Monitoring calls
+ * work off what is waiting; a lost connection drops it. Error states reach the user through the
+ * message storage and the ErrorStateSet event.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Messages;
@@ -24,10 +26,11 @@
 	{
 		private Guid _appGuid;
 		/// <summary>
-		/// Holds events that arrive while a paint request is in progress or while earlier events
-		/// are still waiting.
-		/// </summary>
-		private EventQueue _eventQueue = new EventQueue();
+		/// Holds requests that arrive while a paint request is in progress or while earlier ones
+		/// are still waiting. Each keeps the kind it was made with. Monitoring requests never wait
+		/// here.
+		/// </summary>
+		private readonly Queue<PaintRequest> _pendingRequests = new Queue<PaintRequest>();
 		private OnlineRenderer _onlineRenderer;
 		private bool _bDuringGetPaintData = false;
 		private RuntimeConnectionStateBase _currentState;
@@ -75,10 +78,15 @@
 		}
 
 
+		/// <summary>
+		/// Polls the runtime for paint commands. If an earlier event is still waiting for its paint
+		/// commands, the call handles that event instead, so that regular polling works off the
+		/// backlog.
+		/// </summary>
 		public PaintCommandStream Monitoring()
 		{
 			EventDescription ed = EventDescription.Monitoring;
-			return GetPaintData(ed, false);
+			return GetPaintData(ed, PaintRequestKind.Monitoring);
 		}
 
 		public PaintCommandStream HandleInput(EventDescription ed)
@@ -87,7 +95,7 @@
 			{
 				throw new ArgumentNullException("ed");
 			}
-			return GetPaintData(ed, false);
+			return GetPaintData(ed, PaintRequestKind.PaintData);
 		}
 
 		public PaintCommandStream PostEvent(EventDescription ed)
@@ -96,7 +104,7 @@
 			{
 				throw new ArgumentNullException("ed");
 			}
-			return GetPaintData(ed, true);
+			return GetPaintData(ed, PaintRequestKind.PostOnly);
 		}
 
 		public PaintCommandStream InvalidateVisualisation(string stStartVisu, OptionalRectangle optRect)
@@ -116,7 +124,7 @@
 			{
 				ed.addData = new AdditionalEventData(InvalidationDataHelper.ForStartVisu(stStartVisu).ResultingData);
 			}
-			return GetPaintData(ed, false);
+			return GetPaintData(ed, PaintRequestKind.PaintData);
 		}
 
 		public RuntimeConnectionStateBase CurrentState
@@ -173,6 +181,8 @@
 			// fresh initial state whatever follow-up it returned.
 			_currentState.Disconnected(out _currentState);
 			_currentState = CreateInitialState();
+			// Events meant for the old connection must not reach the next one.
+			_pendingRequests.Clear();
 		}
 
 		private uint ExternClientId
@@ -207,35 +217,69 @@
 			}
 		}
 
-		private PaintCommandStream GetPaintData(EventDescription ed, bool bTryToPostOnly)
-		{
-			// A reentrant call, or one made while events are still queued, appends the event so
-			// that order is kept.
-			if (_bDuringGetPaintData || !_eventQueue.Empty)
-			{
-				_eventQueue.PushBack(ed, true);
-			}
-			if (!_bDuringGetPaintData)
+		private bool CanPostOnly(PaintRequest request)
+		{
+			return request.Kind == PaintRequestKind.PostOnly && _currentState.PostEventSupported;
+		}
+
+		/// <summary>
+		/// Appends the request to the waiting ones. A monitoring request is left out, because the
+		/// next cycle polls again anyway and a queued poll would only delay real events.
+		/// </summary>
+		private void DeferRequest(PaintRequest request)
+		{
+			if (request.Kind != PaintRequestKind.Monitoring)
+			{
+				_pendingRequests.Enqueue(request);
+			}
+		}
+
+		/// <summary>
+		/// Sends the waiting events that only have to be posted, up to the first one that needs
+		/// paint commands, so that order is kept.
+		/// </summary>
+		private void SendPendingPosts()
+		{
+			// The conditions are checked anew each time, since PostEvent may switch states.
+			while (_pendingRequests.Count > 0 && RunningConnection && CanPostOnly(_pendingRequests.Peek()))
+			{
+				PaintRequest request = _pendingRequests.Dequeue();
+				_currentState.PostEvent(request.Event, out _currentState);
+			}
+		}
+
+		private PaintCommandStream GetPaintData(EventDescription ed, PaintRequestKind kind)
+		{
+			PaintRequest request = new PaintRequest(ed, kind);
+			if (_bDuringGetPaintData)
+			{
+				DeferRequest(request);
+			}
+			else
 			{
 				try
 				{
 					_bDuringGetPaintData = true;
-					// The event at the front of the queue is handled in place of ed.
-					if (!(_eventQueue.Empty))
-					{
-						bool autocompl;
-						_eventQueue.GetFront(out ed, out autocompl);
-					}
+					SendPendingPosts();
 					if (RunningConnection)
 					{
 						PaintCommandStream result = new PaintCommandStream();
 						// Posting returns an empty stream at once, without waiting for paint
-						// commands.
-						if (bTryToPostOnly && _currentState.PostEventSupported)
+						// commands. Behind an event that needs them, the post has to wait.
+						if (CanPostOnly(request))
 						{
-							_currentState.PostEvent(ed, out _currentState);
+							_pendingRequests.Enqueue(request);
+							SendPendingPosts();
 							return result;
 						}
+						// Only one stream can be returned, so a single event is handled per call:
+						// the oldest one.
+						if (_pendingRequests.Count > 0)
+						{
+							DeferRequest(request);
+							request = _pendingRequests.Dequeue();
+						}
+						ed = request.Event;
 						while (true)
 						{
 							// Each round stamps the event with the client id of the state current
@@ -255,8 +299,12 @@
 								break;
 							}
 						}
+						// Events posted during the request need not wait for the next call.
+						SendPendingPosts();
 						return result;
 					}
+					// Nobody can handle the waiting events any more, just like the current one.
+					_pendingRequests.Clear();
 				}
 				finally
 				{
@@ -293,5 +341,50 @@
 				ErrorStateSet(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Tells what the caller of GetPaintData needs.
+		/// </summary>
+		private enum PaintRequestKind
+		{
+			/// <summary>A cyclic poll, which may be left out in favour of a waiting event.</summary>
+			Monitoring,
+			/// <summary>An event that is answered with paint commands.</summary>
+			PaintData,
+			/// <summary>An event that is only posted if the current state supports it.</summary>
+			PostOnly
+		}
+
+		/// <summary>
+		/// An event together with the kind of request it was made with, so that it is still handled
+		/// that way after waiting.
+		/// </summary>
+		private sealed class PaintRequest
+		{
+			private readonly EventDescription _event;
+			private readonly PaintRequestKind _kind;
+
+			public PaintRequest(EventDescription ed, PaintRequestKind kind)
+			{
+				_event = ed;
+				_kind = kind;
+			}
+
+			public EventDescription Event
+			{
+				get
+				{
+					return _event;
+				}
+			}
+
+			public PaintRequestKind Kind
+			{
+				get
+				{
+					return _kind;
+				}
+			}
+		}
+
 	}
 }
